The two "Other V" glob tests decide whether the I axis moved by comparing readings taken through several separately written copies of one long script. If one copy drifts, a comparison could pass wrongly. Keep that query in one place, with test behaviour unchanged.

Both "Other V" tests read the I-axis position, click the button, read the position again and compare the two strings. Each reading is its own RunScriptWithOutput call holding the full script: first op, first step whose text contains "Bending", IAxisPos (1), ToString, with a 5000 timeout. That makes four identical copies. The check is an inequality, so it only means something if both readings of a pair ask for exactly the same quantity, and nothing in the present lines enforces that.

The awkward part is how such a mistake would show up. Suppose someone changes only the iPre script to IAxisPos (0), and the application answers "0" for that and "84" for IAxisPos (1). If the click does nothing, iPre is "0" and iPost is "84", so iPre != iPost is true and the test passes for the wrong reason. With a single query behind both readings, the same slip affects both sides: they come back as "0" and "0", and the check fails as it should.

I want a small static helper that only takes the reading and returns the string. A helper that also clicks and compares would remove more lines, but the tests differ around the reading. The first takes iPre before it looks up and asserts the button, and records its outcome through SetResult for 122262. The second already has the button and uses Assert.True. Folding that together would alter the order of steps or blur the reporting. Sharing only the script text as a constant would leave the timeout repeated at every call.

The script text and timeout move over character for character, and each reading stays where it is relative to the click. With readings of "84" and "92" the comparison is true before and after this work; with "84" and "84" it is false in both. The helper carries no Test attribute, so the runner should probably not pick it up as a case. The two existing tests already exercise it, so no new case is needed; what they must keep pinning down is that the readings differ after Other V is clicked.

@@ -339,7 +339,7 @@
                 // Expand adapter options section
                 if (globPanel.FindFirstDescendant(cf => cf.ByName("Add Adapter")) == null) globPanel.FindFirstChild(cf=>cf.ByName("Advanced")).Click();
                 // Get iAxis pos
-                string iPre = Utils.RunScriptWithOutput("var result = Flux.PartEditor.Current.Part.BendTech.Ops[0].Steps.First (a=>a.ToString ().Contains (\"Bending\")).IAxisPos (1).ToString ();", 5000);
+                string iPre = GetBendingIAxisPos();
                 // Check 'Other V' option is displayed
                 otherV = globPanel.FindFirstDescendant(cf => cf.ByName("Other V"));
                 // The I-axis position of the first step whose text contains "Bending" is captured
@@ -348,7 +348,7 @@
                 Assert.IsNotNull(otherV, "");
                 otherV.Click();
                 // Get iAxis pos
-                string iPost = Utils.RunScriptWithOutput("var result = Flux.PartEditor.Current.Part.BendTech.Ops[0].Steps.First (a=>a.ToString ().Contains (\"Bending\")).IAxisPos (1).ToString ();", 5000);
+                string iPost = GetBendingIAxisPos();
                 // Check iaxis positons are different
                 if (iPre != iPost) Utils.SetResult(122262, Utils.runID, Utils.TestStatus.Passed, "");
                 else Utils.SetResult(122262, Utils.runID, Utils.TestStatus.Failed, "");
@@ -360,6 +360,15 @@
                 // from a fresh instance.
                 Utils.CloseFlux();
             }
+        }
+
+        /// <summary>
+        /// Returns, as text, the I-axis position of the first step in the first op whose text
+        /// contains "Bending". The Other V tests compare a reading taken before the click with one
+        /// taken after it, so both readings must come from this same query.
+        /// </summary>
+        static string GetBendingIAxisPos() {
+            return Utils.RunScriptWithOutput("var result = Flux.PartEditor.Current.Part.BendTech.Ops[0].Steps.First (a=>a.ToString ().Contains (\"Bending\")).IAxisPos (1).ToString ();", 5000);
         }
 
         /// <summary>
@@ -393,10 +402,10 @@
                 // values must differ.
                 Assert.IsNotNull(otherV, "'Other V' option not displayed");
                 // Get iAxis pos
-                string iPre = Utils.RunScriptWithOutput("var result = Flux.PartEditor.Current.Part.BendTech.Ops[0].Steps.First (a=>a.ToString ().Contains (\"Bending\")).IAxisPos (1).ToString ();", 5000);
+                string iPre = GetBendingIAxisPos();
                 otherV.Click();
                 // Get iAxis pos
-                string iPost = Utils.RunScriptWithOutput("var result = Flux.PartEditor.Current.Part.BendTech.Ops[0].Steps.First (a=>a.ToString ().Contains (\"Bending\")).IAxisPos (1).ToString ();", 5000);
+                string iPost = GetBendingIAxisPos();
                 // Check iaxis positons are different
                 Assert.True(iPre != iPost, "before != after");
             }
